The result text on the conflict result card keeps the same colour whether the player passed or failed, so the outcome is hard to take in at a glance. Let designers choose, per panel, a pass colour and a fail colour for it. Panels that don't opt in must look as they do today.

When the reveal starts, the onStart handler sets the dimmer's alpha to 0 and turns IsVisible on. It never touches resultText, so the label keeps whatever colour it was given on the text component. The controller passes in different wording and a different icon for a pass and a fail, but the panel offers no setting that ties the colour of the words to the outcome.

The panel is the right home for this. It already holds resultText as a serialized field, and the motion builder is told conflictPassed. A colour setter like the ones callers use for the texts would push a visual choice into the controller and need a change there too. Serialized colours keep the choice in the inspector, next to the label they affect. I want a separate switch as well, because the colours always hold some value and could not by themselves mean "leave the label alone". The switch is off by default, so existing panels are unaffected.

I apply the colour inside onStart, not while the group is being built. The handler already does its setup at that point, and building a motion that is never played should not recolour anything. The assignment goes before IsVisible becomes true, so the panel is not shown with the old colour first. The comment above the handler describes only the dimmer and the panel, so it has to mention the text too.

Take a label authored in white. Today it is still white after the handler runs, for true and for false alike. With the switch on and the default colours, true gives green (0, 1, 0, 1) and false gives red (1, 0, 0, 1); with it off, both stay white. The chosen colour replaces the label's alpha too, so a designer who wants a translucent label sets that in the colour itself. A test should pin those three results, and also that the colour is unchanged between building the group and starting it.

@@ -28,6 +28,14 @@
 		private TextMeshProUGUI conflictCharacterText;
 		[SerializeField]
 		private TextMeshProUGUI resultText;
+		// When on, the result text takes the colour of the outcome as the reveal starts. When off,
+		// it keeps the colour set on the text itself.
+		[SerializeField]
+		private bool tintResultText;
+		[SerializeField]
+		private Color passedTextColor = Color.green;
+		[SerializeField]
+		private Color failedTextColor = Color.red;
 		[SerializeField]
 		private Image resultIcon;
 		[SerializeField]
@@ -174,13 +182,19 @@
 		{
 			GroupMotion group = new GroupMotion ();
 
-			// The dimmer is made transparent and the panel shown when the group starts, not when
-			// it is built.
+			// The dimmer is made transparent, the result text tinted if asked for, and the panel
+			// shown when the group starts, not when it is built.
 			group.onStart += () =>
 			{
 				var color = dimmerImage.color;
 				color.a = 0;
 				dimmerImage.color = color;
+
+				if ( tintResultText )
+				{
+					resultText.color = conflictPassed ? passedTextColor : failedTextColor;
+				}
+
 				IsVisible = true;
 			};
 
